Method wrappers have no way to describe themselves as a stack trace frame. The class documentation already says that FormatAsStackTrace prefers the explicitly given declaring type over the method's own. Yet the only text a method wrapper offers is its bare name, so "Add" on a list and "Add" on a dictionary look the same.

Please add FormatAsStackTrace, producing a frame in the usual .NET style: declaring type, method name, generic parameters and the parameter list with types and names. Frames from our metadata reader should read like frames users see elsewhere. Existing behaviour, including ToString, must stay as it is.

Today JetMetadataMethodLite exposes Method, DeclaringType, Name, MetadataToken, HasCustomAttribute and a ToString that returns only Name. Its class documentation promises a FormatAsStackTrace that prefers the optional DeclaringType over the method's own declaring type. The class offers nothing under that name, so the promise is empty. Any code that wants to show a frame has to build one itself from the reader objects, and the wrapper gives no help for that.

The wanted output follows the familiar .NET frame text without the leading "at". That means the declaring type's full name, a dot, the method name, then generic method parameters in square brackets separated by plain commas, then the parameter list in parentheses. Each parameter is its type's short name, a space and the parameter name, and parameters are separated by a comma and a space. Nested types appear with dots, so a '+' in the full name becomes '.'. I keep ToString returning Name. Callers may rely on it, and the task asks to leave it alone, so the frame text only comes through the new public method.

For the declaring type I follow the documented rule literally. When DeclaringType is given I use its Type's FullName. Otherwise I fall back to Method.DeclaringType's FullName. Both are IMetadataTypeInfo, the same kind of object whose FullName the type wrapper already reads for ElementType. For a generic class that is the definition name such as "System.Collections.Generic.List`1", which is also what .NET frames print. The explicit type probably matters when a caller resolved the method through a different class type than the one the method itself records. If neither name is available the frame simply starts with the method name rather than with a stray dot.

Parameter types are the part that needs a decision. IMetadataType.FullName is always available, but .NET frames show short names like "String", not "System.String". The type wrapper already knows how to reach the class-type info through its private TypeInfo, so the natural home for the short name is the type wrapper, as an internal StackTraceName. For a class type it cuts the info's FullName after the last '.' or '+'. That gives "String" for "System.String", "List`1" for a constructed list and "Inner" for "Outer+Inner". For a type without class-type info it keeps FullName. This follows the same fallback philosophy the file already uses for tokens and element codes. It stays internal because it exists for this formatting and should not grow the public surface of the type view.

I considered special-casing arrays, pointers and by-ref types so that an array prints "String[]" as .NET does. That would mean depending on more reader interfaces than the file already touches and on how they compose their names. I would rather keep the first version to what the wrapper reliably knows. Arrays and pointers therefore keep their full name, for example "System.String[]". The new documentation says so explicitly, so nobody mistakes that for a bug. Generic parameter types such as T are probably reported by the reader with a FullName of just "T", so they should print naturally through the same fallback.

I reach parameter types through the existing ToLite extension on IMetadataType. That already maps a null type to null, so a parameter with no type prints "?" instead of throwing. A parameter with an empty or missing name prints only its type, which also matches how .NET handles unnamed parameters. Generic method arguments come from Method.GenericArguments by name. A null or empty array produces no brackets at all, so non-generic methods show no "[]". A null parameter array is treated as an empty list and gives "()".

StringBuilder is the obvious tool for assembling this piece by piece, so the file needs a System.Text import. I keep the helpers private: one property picking the declaring type name and two append methods for the generic arguments and the parameters. This keeps FormatAsStackTrace itself readable as the frame's shape.

Two examples show the difference. Take Int32.Parse with one parameter s of type System.String and no explicit declaring type. Today the wrapper can only say "Parse". With the new method it gives "System.Int32.Parse(String s)". Now take List`1.Add with parameter item of type T, wrapped with the constructed List<int> class type as DeclaringType. Today this is again just "Add". Now it is "System.Collections.Generic.List`1.Add(T item)", with the name taken from the class type's info. A static Main(string[] args) on App.Program gives "App.Program.Main(System.String[] args)", because the array has no class-type info.

Other comments need touching too. The file header describes the ToLite extensions as entry points and says nothing about formatting, so I add a sentence that the method wrapper can render a frame. The class comment keeps its current statement, which now becomes true, and gains the fallback behaviour. The callers that construct JetMetadataMethodLite with only a method, or JetMetadataTypeLite with a class type, are unaffected. No constructor, property or existing result changes, and equality, hashing and ElementType stay as they are.

A test should pin down several things. It should cover the separators: a dot between type and method, plain commas inside the generic brackets, and a comma and space between parameters. It should check that a nested declaring type prints with dots, and that a method without parameters ends in "()" and one without generic arguments has no brackets. It should show that the explicit DeclaringType wins over the method's own declaring type and that the frame falls back to the method's declaring type when none is given. Finally it should check the short-name rule against a namespaced class parameter and the full-name fallback against an array parameter.

@@ -3,9 +3,11 @@
  * MetadataLite.API. Most type facts come from the class-type info behind the wrapped type. A type
  * that is not an IMetadataClassType has no such info, so it falls back to defaults: token -1, not
  * a value type, no attributes and element code Object. The ToLite extensions are the entry points
- * that wrap reader objects.
+ * that wrap reader objects. A method wrapper can also render itself as a .NET style stack trace
+ * frame.
  */
 using System;
+using System.Text;
 using System.Reflection.Metadata;
 using JetBrains.Metadata.Reader.API;
 using Mono.Debugging.MetadataLite.API;
@@ -19,6 +21,15 @@
     private IMetadataTypeInfo TypeInfo => (MetadataType as IMetadataClassType)?.Type;
 
     public string FullName => MetadataType.FullName;
+
+    /// <summary>
+    /// The name a stack trace shows for a parameter of this type: the class name with its namespace
+    /// and enclosing types cut off. A type that is not a class type, such as an array, a pointer or
+    /// a generic parameter, keeps its full name.
+    /// </summary>
+    internal string StackTraceName => TypeInfo?.FullName is { } name ? name.Substring(name.LastIndexOfAny(NameSeparators) + 1) : FullName;
+
+    private static readonly char[] NameSeparators = { '.', '+' };
 
     /// <summary>
     /// -1 stands for a type that has no class-type info.
@@ -78,7 +89,7 @@
 
   /// <summary>
   /// DeclaringType is optional and may be null. When it is given, FormatAsStackTrace prefers it
-  /// over the method's own declaring type.
+  /// over the method's own declaring type. Without either, the frame starts with the method name.
   /// </summary>
   public class JetMetadataMethodLite(IMetadataMethod method, IMetadataClassType declaringType = null) : IMetadataMethodLite
   {
@@ -87,6 +98,62 @@
     public string Name => Method.Name;
     public uint MetadataToken => Method.Token.Value;
     public bool HasCustomAttribute(string attributeTypeName) => Method.HasCustomAttribute(attributeTypeName);
+
+    /// <summary>
+    /// Formats the method the way a frame of a .NET stack trace shows it, without the leading "at":
+    /// the declaring type's full name with nested types joined by '.', the method name, the generic
+    /// parameters of a generic method in brackets and the parameter list, for example
+    /// "System.Collections.Generic.List`1.Add(T item)". Parameter types that are not class types,
+    /// such as arrays, keep their full name.
+    /// </summary>
+    public string FormatAsStackTrace()
+    {
+      var builder = new StringBuilder();
+      var typeName = DeclaringTypeName;
+      if (!string.IsNullOrEmpty(typeName))
+        builder.Append(typeName.Replace('+', '.')).Append('.');
+      builder.Append(Name);
+      AppendGenericArguments(builder);
+      builder.Append('(');
+      AppendParameters(builder);
+      builder.Append(')');
+      return builder.ToString();
+    }
+
+    private string DeclaringTypeName => DeclaringType?.Type?.FullName ?? Method.DeclaringType?.FullName;
+
+    private void AppendGenericArguments(StringBuilder builder)
+    {
+      var arguments = Method.GenericArguments;
+      if (arguments == null || arguments.Length == 0)
+        return;
+
+      builder.Append('[');
+      for (var i = 0; i < arguments.Length; i++)
+      {
+        if (i > 0)
+          builder.Append(',');
+        builder.Append(arguments[i].Name);
+      }
+      builder.Append(']');
+    }
+
+    private void AppendParameters(StringBuilder builder)
+    {
+      var parameters = Method.Parameters;
+      if (parameters == null)
+        return;
+
+      for (var i = 0; i < parameters.Length; i++)
+      {
+        if (i > 0)
+          builder.Append(", ");
+        var parameter = parameters[i];
+        builder.Append(parameter.Type.ToLite()?.StackTraceName ?? "?");
+        if (!string.IsNullOrEmpty(parameter.Name))
+          builder.Append(' ').Append(parameter.Name);
+      }
+    }
     public override string ToString() => Name;
   }
 
